On the mail server settings page, an administrator who pastes a server in the common "mailhost:587" form gets no help. The whole text passes as the server name, while the port box keeps whatever it held. Please accept that form: on save, and when SSL is ticked or unticked, the port should end up in the port box, replacing what was there, and only the name should stay in the server box. If the part after the colon is not a usable port, saving should be refused with a warning at the server box. Plain names and bare IPv6 addresses must behave as today.

Mail providers and colleagues often hand over an outgoing server as one string, a name, a colon and a port. This page has two boxes for that, and nothing connects them. I want the page to understand the combined form, because an administrator who pastes it has already given both answers and should not have to take the text apart by hand.

The cause is in the server check of SaveData. The only thing it asks is whether smtpServerValue.Text.Trim().Length is 0. Any other text passes, so "mailhost:587" counts as a good server name. The port check that follows reads portValue only and never learns that a port was typed elsewhere.

Take server box "mailhost:587" and port box "25". Under the present lines the server text is 12 characters long, so it passes, and the port check sees "25". The settings then probably hold a name with a colon in it beside port 25, which no mail client is likely to connect to. Under the new lines the boxes are rewritten first: the server box becomes "mailhost" and the port box becomes "587", and both checks then run on those values.

I do the split on the boxes themselves, before the checks, and not on the values as they are copied into the settings. The checks then judge exactly what will be kept, and the administrator sees the separated values when the page comes back, even if another field holds the save up. It also lets the port check stay as it is: with the port box empty and "mailhost:587" in the server box, today's result is the PortNumberEmpty warning, while afterwards the port box already holds "587" when that check looks at it.

When both boxes name a port, one has to win. I let the one in the server box win, since the port box usually carries a value from before, while a port written after the server name was put there on purpose. The replaced number is not hidden, because the port box shows the new one.

IPv6 is the case that needs care, as its addresses are full of colons. A bare "::1" or "2001:db8::587" must not lose its last group to the port box. FindPortColon therefore accepts a colon in unbracketed text only when it is the sole one. With brackets the form is clear, so "[::1]:587" gives "[::1]" and 587, while "[::1]" alone has no closing bracket before its last colon and is left as typed.

Then there is text with a single colon but no port behind it, such as "mailhost:abc", "mailhost:" or "mailhost:70000". Today all three pass the server check. Dropping the tail quietly would be guessing, and keeping it would save a name that cannot be right. MovePortFromServerBox returns false for these and leaves both boxes untouched, and SaveData sets allvalid to false and puts a warning beside the server box. Apart from a lone ":587", this is the one place where input accepted today is refused, and the request asks for it.

For the wording I reuse the PortNumberInvalid text that the port check already names. A new message would need a new entry in the localised strings, which live outside this code, and a missing key would be worse than a shared message. Since the warning sits at the server box, it should be clear which port is meant.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only digits count: "+587" and "5,87" are turned away whatever language the server runs in. Spaces round the colon are trimmed, so "mailhost: 587" still works. The range is 1 to 65535. I apply it only to a port taken from the server box. What the port box itself accepts is still decided by validateInteger, and tightening that is a separate question.

A lone ":587" deserves a thought as well. The port moves to the port box, the server box becomes empty, and the existing SMTPServerNameEmpty branch then reports the missing name. That is more accurate than today, when the four characters pass for a server name, and it needs no extra branch. The unreadable port is tested before the empty name, so ":abc" gets the port warning first.

The SSL handler needs the same step. Its comment says that checking SSL turns 25 into 465, and it works on the port box. Suppose the boxes hold "mailhost:587" and "25" and SSL is ticked. Without the split the port box would turn to 465, and the later save would overwrite it with 587, so the number on screen would have been misleading in between. With the split first, the port box holds 587, which is not one of the default ports, and it stays. With "mailhost:25" the usual switch to 465 applies and is not undone on save, because the server box no longer carries a port.

In that handler I ignore the return value on purpose. Ticking a box is not a save, so a warning there would come too early, possibly while the administrator is still typing the name. The text stays as it is, and the next save reports it.

I leave settings that are already stored alone. If a name with a port in it was saved earlier, I expect it to load into the box as stored, and the next save separates it. Splitting while the fields are being filled would show values that differ from what is in force, with nothing to tell the administrator so.

Tests should pin the split itself: "mailhost" unchanged, "mailhost:587" and "mailhost : 587" giving "mailhost" and 587, "::1" and "[::1]" unchanged, and "[::1]:587" giving "[::1]" and 587. The limits matter too, with 1 and 65535 accepted and 0 and 65536 refused. For the page, I would check that "mailhost:abc" makes SaveData return false with the warning at the server box and both boxes as typed, that an empty port box beside "mailhost:587" raises no port warning, and that ticking SSL with "mailhost:587" leaves 587 in the port box.

@@ -6,11 +6,14 @@
  * the shared settings. SaveData validates every field, builds a new settings object, swaps it in
  * and logs the change for audit. The stored password is never sent to the page: a placeholder
  * takes its place and is recognised on save, and the test button saves first and then sends a test
- * message to the admin address.
+ * message to the admin address. A server typed together with its port, such as "mailhost:587", is
+ * taken apart on save and when the SSL box changes: the port moves to the port box and only the
+ * name stays in the server box.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -81,6 +84,16 @@
 		/// </summary>
 		private const string fakePassword = @"[fake_password]";
 
+		/// <summary>
+		/// Lowest port number accepted behind the server name in the server box.
+		/// </summary>
+		private const int minServerPort = 1;
+
+		/// <summary>
+		/// Highest port number accepted behind the server name in the server box.
+		/// </summary>
+		private const int maxServerPort = 65535;
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			try
@@ -160,6 +173,10 @@
 						bool allvalid = true;
 						string message = "";
 
+						// A port typed behind the server name goes to the port box before
+						// anything is checked, so the checks see the values that will be saved.
+						bool serverPortReadable = this.MovePortFromServerBox();
+
 
 						if (this.vm.validateEmailAddress(adminEmailValue.Text.Trim()) == false)
 						{
@@ -174,7 +191,15 @@
 
 
 
-						if (smtpServerValue.Text.Trim().Length == 0)
+						if (!serverPortReadable)
+						{
+							// For example "mailhost:abc" or "mailhost:70000". The text is left as
+							// typed, and the warning appears beside the box that holds it.
+							allvalid = false;
+							message = StringsProvider1.GetString(this, "PortNumberInvalid");
+							smtpServerWarning.Text = warningLabelText.Replace("<*message*>", message);
+						}
+						else if (smtpServerValue.Text.Trim().Length == 0)
 						{
 							allvalid = false;
 							message = StringsProvider1.GetString(this, "SMTPServerNameEmpty");
@@ -189,7 +214,8 @@
 
 						// Empty and non-numeric ports get different messages. For example, ""
 						// gives PortNumberEmpty, "abc" gives PortNumberInvalid, and "587" clears
-						// the warning.
+						// the warning. The box may have been filled just now with the port from the
+						// server box, so an empty port box beside "mailhost:587" gives no warning.
 						if (portValue.Text.Trim().Length == 0)
 						{
 							//Port number empty
@@ -290,6 +316,78 @@
 		public void CancelConfig(object sender, EventArgs e)
 		{ }
 
+		/// <summary>
+		/// Finds the colon that separates a server name from its port. Returns -1 if the text
+		/// has no port part.
+		/// </summary>
+		private static int FindPortColon(string server)
+		{
+			int colon = server.LastIndexOf(':');
+			if (colon < 0)
+			{
+				return -1;
+			}
+
+			if (server[0] == '[')
+			{
+				// A bracketed IPv6 address has its port behind the closing bracket, as in
+				// "[::1]:587". In "[::1]" the last colon belongs to the address.
+				if (server[colon - 1] == ']')
+				{
+					return colon;
+				}
+
+				return -1;
+			}
+
+			// More than one colon without brackets is a bare IPv6 address such as "::1", where
+			// the last group must not be taken for a port.
+			if (server.IndexOf(':') != colon)
+			{
+				return -1;
+			}
+
+			return colon;
+		}
+
+		/// <summary>
+		/// Moves a port typed behind the server name, as in "mailhost:587", to the port box and
+		/// leaves only the name in the server box. The moved port replaces the one in the port
+		/// box. Returns false, with both boxes unchanged, if the text behind the colon is not a
+		/// usable port. Without a port part nothing happens and the result is true.
+		/// </summary>
+		private bool MovePortFromServerBox()
+		{
+			string server = this.smtpServerValue.Text.Trim();
+			int colon = FindPortColon(server);
+
+			if (colon < 0)
+			{
+				return true;
+			}
+
+			// Only plain digits are accepted, so signs and separators are refused in every
+			// culture.
+			int serverPort;
+			string portText = server.Substring(colon + 1).Trim();
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out serverPort))
+			{
+				return false;
+			}
+
+			if (serverPort < minServerPort || serverPort > maxServerPort)
+			{
+				return false;
+			}
+
+			// For ":587" the server box becomes empty here, and the check for an empty server
+			// name reports it on save.
+			this.smtpServerValue.Text = server.Substring(0, colon).TrimEnd();
+			this.portValue.Text = serverPort.ToString();
+			return true;
+		}
+
+
 		private void AddOnChangeScript(WebControl ctrl)
 		{
 			// Typing, pasting or changing the field shows the unsaved-items notice in the browser
@@ -426,6 +524,11 @@
 		{
 			int port;
 
+			// A port typed behind the server name is moved first, so the switch below works on
+			// the port that a save would use. Text without a usable port is left alone here and
+			// is reported on save.
+			this.MovePortFromServerBox();
+
 
 			// Only the default ports are switched: checking SSL turns 25 into 465, and unchecking
 			// turns 465 into 25. Any other number, such as 587, or non-numeric text is left alone.
